The mobile look camera can snap by a large angle after any interruption. If the game is paused or the player dies mid-drag and the finger is still down on resume, the first frame measures from where the finger was before the pause. If a release is never reported, for example because the touch was cancelled or the app lost focus, the next touch is measured from the old release point. Both cases turn finger travel that was never look input into a sudden camera turn. Look should only follow movement made during an uninterrupted drag.

The component keeps the pointer position from the previous frame in vPrevPos. While bIsSliding is true and the button is held, it turns the difference between the current Input.mousePosition and vPrevPos into degrees with PixelToDegree and adds them to the yaw and pitch. The whole approach depends on vPrevPos being the position from the frame just before. Whenever it holds an older position, the next delta counts every pixel moved since then.

There are two ways that happens now. The first is the freeze branch. When gm.bIsGamePaused or gm.bIsPlayerDead is true, Update returns early, and only a GetMouseButtonUp ends the slide. If the finger stays down through the pause, bIsSliding stays true and vPrevPos stays where it was when the pause began. When the game resumes with the finger still down, the held branch computes a delta across the whole pause. Suppose a drag is at x = 500 on a 1920 pixel wide screen, the game pauses, and the finger wanders to x = 1460 before the resume. The first frame after the resume gets deltaXInPixel = 960, which is 180 degrees of yaw at once.

The second is a missed release. On touch devices a touch can be cancelled instead of ended, or the application can lose focus with a finger down, and then GetMouseButtonUp never fires. bIsSliding stays true. The sliding branch only checks for Up, and then for the button being held. A later fresh press is therefore handled as a continuation: on its first frame GetMouseButton(0) is true and the delta runs from the stale vPrevPos. If the lost release was at x = 300 and the new touch lands at x = 1260, that is again 960 pixels and a 180 degree turn. A release seen during the freeze has a similar gap. The freeze branch ends the slide only on the exact Up frame, so a release that happens while Update is not seeing it leaves the flag set.

I fix this where the state goes stale, not with a cap on large deltas. Clamping the per-frame delta would also throttle a legitimate fast swipe, and it would still let a smaller stale jump through. The real fault is bookkeeping: vPrevPos is not reset at the moments the pointer history breaks. So I resync vPrevPos and clear bIsSliding exactly there.

For the freeze, I add a private flag, bWasFrozen, that the freeze branch sets every frame it returns early. On the first unfrozen frame, Update clears the flag and sets vPrevPos to the current pointer position before any sliding logic runs. A drag that survives the pause then continues from where the finger is, with a zero delta on the resume frame instead of a jump. In the same branch I widen the release check from GetMouseButtonUp(0) to "the button is not held". That ends the slide on the Up frame as before, since GetMouseButton is false then, and it also catches a release that produced no Up event. I deliberately do not start a new slide just because the button is held when the freeze ends. The press that dismisses a pause screen should not turn into look input, so a fresh press is still required, as it is today.

For the missed release, the sliding branch first checks GetMouseButtonDown(0). A new press while the flag is still set can only mean the previous release was lost, so vPrevPos is set to the press position. The existing Up and held logic then runs unchanged, and the first held frame sees a zero delta. I also give the chain a final else. If bIsSliding is true but the button is neither released this frame nor held, the slide ends and vPrevPos is resynced. That clears the stuck flag even when no new press arrives, which matters because bIsSliding is public and other code probably reads it to tell whether a drag is in progress.

For app focus, I add OnApplicationPause and OnApplicationFocus handlers that clear bIsSliding when the app is paused or loses focus. A touch that is cut off by backgrounding then never resumes as the same drag. The next press goes through the normal not-sliding path, which already sets vPrevPos on GetMouseButtonDown. I only clear the flag in these handlers and do not touch the rotation, so nothing moves because of them.

Some edge cases. A tap where Down and Up fall in the same frame while the flag is stale resyncs vPrevPos, then takes the Up branch and ends the slide, with no rotation. When Start disables the component because the game is not mobile, Update never runs. The new handlers only write a boolean, so they are harmless even if called. The first frame after the freeze resyncs vPrevPos even with no button held, which is harmless because the not-sliding path sets it again on the next press anyway. The pitch clamp of 50 degrees, the width-based scale in PixelToDegree and the per-frame update of vPrevPos all stay as they are, so normal drags feel exactly the same.

The header comment says bIsSliding is true while a drag is in progress. That becomes more accurate, and I add a sentence saying interruptions end or resync the drag so the view does not jump. The freeze-branch comment talks about "a release" ending the slide, and I reword it to say the button no longer being held ends it. The comment about updating vPrevPos every frame stays correct.

A test should pin down the three scenarios with their numbers. Start a drag, freeze the game, move the pointer 960 pixels on a 1920 wide screen, unfreeze with the button held, and check that the yaw does not change on the resume frame and follows only later movement. Start a drag, drop the button without an Up event, and check that bIsSliding becomes false. Then press at a point 960 pixels away and check that the first held frame adds no rotation. Finally, check that an ordinary uninterrupted drag of 480 pixels still adds 90 degrees of yaw, to confirm the normal path is unchanged.

@@ -2,7 +2,8 @@
  * Turns pointer drags into camera look on mobile. Each frame while the primary button is held, the
  * pixel movement since the previous frame becomes yaw and pitch on this transform. The component
  * turns itself off when the game manager reports a non-mobile game. bIsSliding is public and true
- * while a drag is in progress.
+ * while a drag is in progress. Interruptions (pause, death, a lost release, the app losing focus)
+ * end or resync the drag so the view never jumps by movement made outside it.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     float yRotation;
     float xRotation;
+
+    // True while the game was paused or the player dead on the last update, so the pointer
+    // position can be resynced once look input resumes.
+    bool bWasFrozen;
 
     public bool bIsSliding;
 
@@ -43,14 +48,22 @@
 	
 	void Update () 
     {
-        // Pausing or dying freezes the view, but a release then still ends the slide.
+        // Pausing or dying freezes the view, but the button no longer being held still ends the slide.
         if (gm.bIsGamePaused || gm.bIsPlayerDead)
         {
-            if (Input.GetMouseButtonUp(0))
+            bWasFrozen = true;
+            if (!Input.GetMouseButton(0))
             {
                 bIsSliding = false;
             }
             return;
+        }
+
+        if (bWasFrozen)
+        {
+            // Movement made while frozen is not look input, so measure from where the pointer is now.
+            bWasFrozen = false;
+            vPrevPos = Input.mousePosition;
         }
 
         if (!bIsSliding)
@@ -63,6 +76,13 @@
         }
         else
         {
+            // A press while still flagged as sliding means the previous release was never seen,
+            // so measure from where this press starts instead of where the old one ended.
+            if (Input.GetMouseButtonDown(0))
+            {
+                vPrevPos = Input.mousePosition;
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
                 bIsSliding = false;
@@ -88,6 +108,31 @@
                 // than measured from the drag start.
                 vPrevPos = Input.mousePosition;
             }
+            else
+            {
+                // The button is no longer held but no release was reported, as with a cancelled
+                // touch. End the slide so the next press starts fresh.
+                bIsSliding = false;
+                vPrevPos = Input.mousePosition;
+            }
         }
 	}
+
+    void OnApplicationPause(bool bPaused)
+    {
+        // A touch cut off by the app being paused never reports its release.
+        if (bPaused)
+        {
+            bIsSliding = false;
+        }
+    }
+
+    void OnApplicationFocus(bool bHasFocus)
+    {
+        // Losing focus mid-drag must not let the next touch continue the old drag.
+        if (!bHasFocus)
+        {
+            bIsSliding = false;
+        }
+    }
 }
